The class shared by story and fight scenes creates backgrounds, roles, monsters, floating names and story windows, but it keeps no record of what it made and has no way to take a scene down again. Each manager has to hold every returned object and destroy it itself, and anything it loses track of stays on stage under the next story or fight.

Let a manager remove everything it created through this class, or only one sort of object, such as the actors while the background stays. Creating objects must work exactly as it does now.

The creators in this class are one-way. `LoadBackimage` instantiates a prefab, names it and places it. `CreateRoleObj` gets a role object and gives it its role id and position. `CreateMonsterObj` instantiates a model, and the name and window creators pass on what another class builds. Each hands the new object to its caller, and the class itself remembers nothing, so the returned reference is the only handle on it.

That puts the whole burden of teardown on the managers. The fight and story managers both extend this class and call these creators for backgrounds, partners, roles, monsters, names and icons, so a single scene can hold many objects. One forgotten reference is enough to leave a leftover behind, and nothing in this class can find it again. Since this is the one place that sees every object as it is made, it is the natural place to remember them.

The background shows the problem most clearly. Suppose a story calls `LoadBackimage(0, 5)` and then `LoadBackimage(0, 6)`. Today this gives two objects, both called `AdUI_StoryBackimage` and, if `mCameraPos` has not moved, both at the same position. Dropping the first reference does not remove the first object; it merely becomes hard to reach. With the new lines both objects sit in the background list, and clearing that kind between the two calls leaves only the map 6 background once the frame ends.

I want more than a single "remove everything" call. A story may well change its cast while the map stays, or close its windows while the actors remain. So each object is recorded under a kind: background, actor, name or window. Roles, monsters and partners share the actor kind, because they all stand on the stage and a manager would normally replace them together. `ClearSceneObjs` with a kind empties one list, and without an argument it goes through all four.

For storage I use an array of lists indexed by the enum value. A dictionary keyed by the enum would read slightly better, but value-type keys in generic dictionaries are a known nuisance under ahead-of-time compilation on mobile, and four fixed slots do not need a hash. The price is that the enum and the array must stay in step, which I state in a comment beside the field.

One alternative is to parent everything under a root object and destroy the root. I reject it because it alters the hierarchy. The window is attached under `Anchor_Center` by `UIManager`, and moving it would probably upset its anchoring. Code elsewhere may also rely on where the other objects sit. Keeping lists leaves every transform and name as the creators set them today, so the existing calls get the same objects in the same state.

The managers surely destroy some of these objects themselves already, for instance when a monster dies, and that has to remain legal. A destroyed Unity object still occupies its list slot but compares equal to null. `TrackSceneObj` therefore drops such entries from the list before it adds a new one, and the clear loop skips them. Without that pruning a manager that lives through many fights would gather dead references. The predicate works on `GameObject`, so it uses Unity's own equality operator, which is what makes the check succeed for destroyed objects.

The moment of recording matters too. I record each object as soon as it exists, before its setup continues. In `CreateMonsterObj` the loop right after instantiation requires every child to carry a `PackedSprite`; a model that breaks that rule throws there and never reaches the caller. If recording waited until the return, that half-built monster would be exactly the leftover nobody can remove. Recorded early, it goes with the next clear. The same holds for a role object that lacks the `RoleUpdate` component.

The window creator has a wrinkle of its own. `AddSinglePrefabObj` sounds as if it might hand back a window that is already open, though I still have to check that. If it does, the same object would be recorded twice, so the tracker adds an object only when its list does not already hold it. I should also check that neither `UIManager` nor the role loader keeps its objects for reuse, since a manager that clears them would then destroy something another class expects to find.

Clearing uses `Destroy`, not `DestroyImmediate`, because it may well be called from an animation callback or a button handler on one of the very objects being removed. The consequence is that the objects go at the end of the frame. A caller that clears and then looks up an object by name within that same frame can still find the old one, and the doc comment says so. The lists themselves are emptied at once, so objects created later in the same frame are recorded afresh and are not touched by the earlier clear.

I deliberately hook nothing up automatically. It is tempting to have `LoadBackimage` clear the previous background, or to clear everything when the manager is destroyed, but either would change what today's callers get, and a manager might rightly hold two backgrounds for a moment during a transition. Each manager also has its own record: a monster made through `MonsterManager` belongs to that manager and is not removed when the fight manager clears. That seems right to me, since the one that creates an object is the one that should answer for it.

Tests should pin the boundaries between kinds and the tolerance for outside destruction. Creating a background and two monsters, clearing the actors and waiting a frame should leave the background alive and both monsters gone. Destroying one monster by hand, waiting a frame and then clearing should raise nothing. Clearing twice, or clearing a manager that has created nothing, should do nothing. Finally, a monster created straight after a clear in the same frame should survive that frame and disappear only after the next clear.

@@ -2,7 +2,10 @@
  * Creates the objects that story and fight scenes share: the three-layer background, player roles,
  * monsters or partners, floating names and story windows. The role, monster and window creators
  * place the new object and pass it through SetObjDir, so a nonzero dir turns it around.
+ * Every created object is also recorded by kind, so that ClearSceneObjs can remove one kind or the
+ * whole scene. Each manager instance records and clears only what it created itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,12 +25,36 @@
     private string[] mBackLayer = { "MapA_", "MapB_", "MapC_" };
 
     /// <summary>
+    /// 场景对象分类: 背景、角色(含怪物和伙伴)、名字、窗口
+    /// </summary>
+    public enum SceneObjKind
+    {
+        Background = 0,
+        Actor = 1,
+        Name = 2,
+        Window = 3
+    }
+
+    /// <summary>
+    /// Objects created by this instance, indexed by SceneObjKind; it needs one list per enum value.
+    /// Entries that were destroyed elsewhere stay until the next object of that kind is recorded.
+    /// </summary>
+    private List<GameObject>[] mSceneObjs =
+    {
+        new List<GameObject>(),
+        new List<GameObject>(),
+        new List<GameObject>(),
+        new List<GameObject>()
+    };
+
+    /// <summary>
     /// 加载背景 type 0剧情 1战斗, 三层各10张图(资源已由LoadResUpdate按copylist下载)
     /// </summary>
     public GameObject LoadBackimage(int type, int mapid)
     {
         string backname = type == 0 ? "AdUI_StoryBackimage" : "AdUI_FightBackimage";
         GameObject backobj = (GameObject)Instantiate(Resources.Load(backname));
+        TrackSceneObj(SceneObjKind.Background, backobj);
         backobj.name = backname;
         backobj.transform.position = new Vector3(mCameraPos, 0, 0);
         for (int i = 0; i < mBackLayer.Length; i++)
@@ -49,6 +76,7 @@
         // Only fight roles name a bundle; other types pass an empty name.
         string loadname = type == 1 ? RoleManager.getInstance().GetPrefabname(profession, sex) + ".unity3d" : string.Empty;
         GameObject roleobj = RoleManager.getInstance().LoadSingleRoleObj(profession, sex, loadname);
+        TrackSceneObj(SceneObjKind.Actor, roleobj);
         roleobj.GetComponent<RoleUpdate>().mRoleId = roleid;
         roleobj.transform.position = pos;
         SetObjDir(roleobj, dir);
@@ -69,6 +97,8 @@
             resobj = LoadingManager.getInstance().GetResObj("monster_1003.unity3d");
         }
         GameObject monsterobj = (GameObject)Instantiate((GameObject)resobj);
+        // Recorded before the setup below, so a model that fails there can still be cleared.
+        TrackSceneObj(SceneObjKind.Actor, monsterobj);
         for (int i = 0; i < monsterobj.transform.childCount; i++)
         {
             // Each child must carry a PackedSprite, which is then rendered by the main camera.
@@ -93,15 +123,58 @@
 
     public GameObject CreateSceneRoleName(string name, Vector3 currpos)
     {
-        return AllObjBaseClass.CreateSceneRoleName(name, currpos, 0);
+        GameObject nameobj = AllObjBaseClass.CreateSceneRoleName(name, currpos, 0);
+        TrackSceneObj(SceneObjKind.Name, nameobj);
+        return nameobj;
     }
 
     public GameObject AddStoryWndObj(string wndname, Vector3 pos, int dir)
     {
         GameObject wndobj = UIManager.AddSinglePrefabObj("Anchor_Center", wndname);
+        TrackSceneObj(SceneObjKind.Window, wndobj);
         wndobj.transform.position = pos;
         SetObjDir(wndobj, dir);
         return wndobj;
+    }
+
+    /// <summary>
+    /// 清除本管理器创建的全部场景对象
+    /// </summary>
+    public void ClearSceneObjs()
+    {
+        for (int i = 0; i < mSceneObjs.Length; i++)
+        {
+            ClearSceneObjs((SceneObjKind)i);
+        }
+    }
+
+    /// <summary>
+    /// 清除本管理器创建的某一类场景对象. Unity removes the objects at the end of the frame, so a
+    /// lookup by name in the same frame can still find them.
+    /// </summary>
+    public void ClearSceneObjs(SceneObjKind kind)
+    {
+        List<GameObject> objs = mSceneObjs[(int)kind];
+        for (int i = 0; i < objs.Count; i++)
+        {
+            // Objects that a caller has already destroyed compare equal to null.
+            if (objs[i] != null)
+            {
+                Destroy(objs[i]);
+            }
+        }
+        objs.Clear();
+    }
+
+    private void TrackSceneObj(SceneObjKind kind, GameObject obj)
+    {
+        List<GameObject> objs = mSceneObjs[(int)kind];
+        // Drops objects destroyed elsewhere, so the list does not grow from scene to scene.
+        objs.RemoveAll(item => item == null);
+        if (!objs.Contains(obj))
+        {
+            objs.Add(obj);
+        }
     }
 
     private void SetObjDir(GameObject obj, int dir)
